Applying a set of saved values to an indicator can stop halfway. If one value has the wrong type, the settings before it are already written, the rest are not, and the error does not say which setting was at fault. A wrongly typed value, including null for a setting that cannot be null, should raise an InvalidCastException naming the setting id, with no setting changed. Unregistered ids should still be ignored, and valid values applied in their given order.

UseValues walks the incoming pairs once and calls SetSetting on each registered id as it meets it. The conversion to the setting's real type happens only inside the setter lambda that Register builds, as a bare (T) cast. So the type of a value is first tested at the moment it is written, by which time earlier pairs have already reached their setters. One bad entry therefore leaves the indicator in a mixture of old and new values, and the exception from the cast carries no setting id.

Take two registered settings, "Unit" as string and "Digits" as int, and the incoming values "Unit" = "km" and "Digits" = 5L. Today the "Unit" setter runs with "km", then the cast of a boxed long to int throws InvalidCastException, and "Unit" stays changed. With the new flow both values are tested first, "Digits" fails, and the exception says that setting 'Digits' cannot take a System.Int64 value. Neither setter has run. With "Digits" = 5 instead, both setters run in the same order as today.

The cure is to split testing from writing. Register is the only place where T is known, so it has to record a check per id next to the accessor. UseValues then runs the checks over all pairs, collects the registered ones in a list, and writes only when the whole input has passed. The alternative is to remember the old values and put them back after a failure, but that would call setters twice and let anything listening to them see values that were never meant to hold. Testing first avoids touching the indicator at all.

I want the check to accept exactly what the setter accepts, so both go through one helper that performs the real cast. An "is T" test looks simpler, but it is not the same rule: a boxed enum may unbox to its underlying integer type although "is int" says no. Null needs its own branch. Casting null to a plain value type raises NullReferenceException today, and that becomes InvalidCastException with the id in the message. For string or int? the default is null, so null still passes. A failed cast keeps the first exception as the inner one.

Some behaviour follows from the two passes. The input is read to its end before the first write, and a repeated id is still written twice, in order. A duplicate registration still throws from the first Add, before a check is stored. If a setter itself throws for a correctly typed value, earlier writes remain; that is a different failure, and I leave it alone. The indicator selection view model passes its carried-over values into UseValues and needs no change.

Tests should pin down that a bad value in last position leaves every setter uncalled and that the message contains its id. They should also cover null for int, null for int?, an unregistered id with an arbitrary value being skipped, and the order of writes for valid input.

@@ -16,6 +16,9 @@
     {
         private readonly System.Collections.Generic.Dictionary<System.String, Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicator.SettingAccessor> _sharedSettings
             = new System.Collections.Generic.Dictionary<System.String, Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicator.SettingAccessor>();
+        // One check per registered id; it throws when a value does not fit the setting's type.
+        private readonly System.Collections.Generic.Dictionary<System.String, System.Action<System.Object>> _valueChecks
+            = new System.Collections.Generic.Dictionary<System.String, System.Action<System.Object>>();
         public void Register<T>(Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicators.Shared.SettingMetaData setting, System.Func<T> getFunc, System.Action<T> setAction)
         {
             // The generic type must equal setting.Type exactly, so int against long throws, and so
@@ -24,22 +27,46 @@
             {
                 throw new System.ArgumentException("Setting types do not match!");
             }
-            // Dictionary.Add throws on a duplicate setting id. The (T) cast in the setter means
-            // that a stored value of another boxed type throws InvalidCastException when UseValues
-            // applies it.
-            _sharedSettings.Add(setting.Id, new Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicator.SettingAccessor(setting.Id, () => getFunc(), x => setAction((T)x)));
+            // Dictionary.Add throws on a duplicate setting id. The check and the setter share
+            // CastValue, so a stored value of another boxed type throws InvalidCastException
+            // before UseValues writes anything.
+            _sharedSettings.Add(setting.Id, new Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicator.SettingAccessor(setting.Id, () => getFunc(), x => setAction(CastValue<T>(setting.Id, x))));
+            _valueChecks.Add(setting.Id, x => CastValue<T>(setting.Id, x));
         }
 
         public void UseValues(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.String, System.Object>> values)
         {
+            var accepted = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, System.Object>>();
             foreach (System.Collections.Generic.KeyValuePair<System.String, System.Object> value in values)
             {
                 // Ids that are not registered are skipped silently, so extra or stale entries in
                 // saved values do no harm.
                 if (_sharedSettings.ContainsKey(value.Key))
                 {
-                    _sharedSettings[value.Key].SetSetting(value.Value);
+                    _valueChecks[value.Key](value.Value);
+                    accepted.Add(value);
                 }
+            }
+            // Write only after every value has passed, so a bad one leaves all settings untouched.
+            foreach (System.Collections.Generic.KeyValuePair<System.String, System.Object> value in accepted)
+            {
+                _sharedSettings[value.Key].SetSetting(value.Value);
+            }
+        }
+
+        private static T CastValue<T>(System.String settingId, System.Object value)
+        {
+            if (value == null && default(T) != null)
+            {
+                throw new System.InvalidCastException("Setting '" + settingId + "' cannot be null!");
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException("Setting '" + settingId + "' cannot take a " + value.GetType() + " value!", ex);
             }
         }
 
